The paged recycler adapters fail badly when their list is not in the expected state. HasItems treats a null list as empty, but asking for the item count crashes, and appending a short page marks the data as finished before it crashes, so that page is lost. A null page or a bad position gives a bare error that says nothing about the adapter. A null list should behave as an empty one everywhere, a null page should be refused with a clear error and no state change, and an out-of-range position should report the adapter, position and loaded count, and whether more pages may follow.

HasItems tests Items against null before it looks at the count, so the class already accepts that the list can be absent and reads that as having nothing to show. The other members do not agree. ItemCount returns _items.Value.Count directly, the indexer goes straight to _items.Value[index], and UpdateCollection calls Items.AddRange. With a null list, HasItems answers false while each of those three throws a NullReferenceException. ItemCount is the worst of them, because RecyclerView itself asks for it during layout, far away from the code that set the list.

UpdateCollection has a second problem in its order of work. It sets _hasNoMoreData for a page shorter than 25 before it touches the list. Take a null list and a page of 3 items: today the flag becomes true, AddRange then fails, and the adapter claims that everything has been loaded while holding none of it. Anything that consults HasNoMoreData before asking for another page would probably stop there. With the new lines the same call creates a list, appends the 3 items, leaves the flag true and notifies once, which is what the method's comment promises.

I could have the null list rejected where it is assigned, or silently swapped for an empty one. Rejecting it would break a caller that clears an adapter by assigning null, and swapping it would change what Items returns afterwards. Since HasItems already gives null a meaning, the smaller step is to make the rest of the class share that meaning. I put the counting rule in one private property, LoadedCount, and let HasItems, ItemCount and the indexer all use it. The comment on Items then states the rule, so it is no longer something to infer from HasItems alone.

A null page is different from a null list. An empty page has a defined meaning, namely that the data has ended, and treating null the same way would turn a failed load into an apparent end of the list. So I keep it an error, but raise an ArgumentNullException as the first statement, before the flag or the list is touched. The text carries the adapter's type name and says that an empty list is the way to signal the end. Today the same call fails on newItems.Count with a NullReferenceException that names neither the argument nor the adapter.

For the indexer, a bad position already ends in an ArgumentOutOfRangeException from List, and I keep that exception type so that any handler for it goes on working. What is missing is context. EventsListAdapter, FollowersAdapter and ItemsListAdapter all derive from this base, so a generic index error does not tell which list was involved. With 25 events loaded and position 25 requested, today's message only speaks of the index. The new one reads "EventsListAdapter has no item at position 25: 25 loaded, more pages may follow.", followed by the parameter name and actual value that the framework adds. Once the last page is in, the ending becomes "last page reached", which separates asking too early from asking past the real end.

Position -1 deserves a thought too, since RecyclerView uses it for a holder that no longer has a position, and a late tap can pass it along. It stays an error, now with -1 in the text. On a null list, any position also becomes an out-of-range error with 0 loaded, in place of the null reference.

The bounds check must use LoadedCount and not ItemCount. ItemCount is an override that a subclass may override again, for instance to add a loading row, and the check has to match the list that is actually read. In UpdateCollection I assign the new list through _items.Value, because going through the Items setter would, by its own comment, redraw the list once before the page is even in it.

Tests should pin a null list giving ItemCount 0 and HasItems false, and a page of 3 appended to it giving 3 items with HasNoMoreData true. A null page should throw ArgumentNullException and leave both the flag and the items as they were. Positions -1 and 25 on a list of 25 should throw with the adapter name, position and count in the message, while position 24 still returns its item. An empty page on a null list should set the flag and nothing more.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Setting the items replaces the whole list and redraws it.
+        /// Setting the items replaces the whole list and redraws it. Null counts as an empty list:
+        /// ItemCount is then 0 and the next page that has items starts a new list.
         /// </summary>
         public List<T> Items
         {
@@ -50,7 +51,19 @@
 
         public virtual bool HasItems
         {
-            get { return (Items != null) && (Items.Count > 0); }
+            get { return LoadedCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of items in the list itself, whatever a subclass reports as ItemCount.
+        /// </summary>
+        private int LoadedCount
+        {
+            get
+            {
+                var items = Items;
+                return (items != null) ? items.Count : 0;
+            }
         }
 
         protected bool _hasNoMoreData = false;
@@ -70,15 +83,25 @@
 
         /// <summary>
         /// Appends the next page. A page with fewer than 25 items is taken as the last one; an
-        /// empty page only sets that flag.
+        /// empty page only sets that flag. A null page is refused before anything is changed.
         /// </summary>
         public virtual void UpdateCollection(List<T> newItems)
         {
+            if (newItems == null)
+            {
+                throw new ArgumentNullException("newItems", string.Format(
+                    "{0} was given a null page; pass an empty list when there is no more data.",
+                    GetType().Name));
+            }
+
             if (newItems.Count < 25)
                 _hasNoMoreData = true;
 
             if (newItems.Count > 0)
             {
+                if (Items == null)
+                    _items.Value = new List<T>();
+
                 Items.AddRange(newItems);
                 NotifyDataSetChanged();
             }
@@ -96,12 +119,28 @@
 
         public override int ItemCount
         {
-            get { return _items.Value.Count; }
+            get { return LoadedCount; }
         }
 
+        /// <summary>
+        /// The loaded item at the given position. A position outside the list throws an
+        /// ArgumentOutOfRangeException that tells how far the list has been loaded.
+        /// </summary>
         public T this[int index]
         {
-            get { return _items.Value[index]; }
+            get
+            {
+                int count = LoadedCount;
+                if ((index < 0) || (index >= count))
+                {
+                    throw new ArgumentOutOfRangeException("index", index, string.Format(
+                        "{0} has no item at position {1}: {2} loaded, {3}.",
+                        GetType().Name, index, count,
+                        _hasNoMoreData ? "last page reached" : "more pages may follow"));
+                }
+
+                return _items.Value[index];
+            }
         }
 
         protected override void Dispose(bool disposing)
